Mistakes in a banner's configuration go unnoticed. A language or social entry that can never match, such as "1049;1033" typed with a semicolon, is accepted silently, and players just get the 1033 picture. The same silence covers a banner with no name, and a language list that omits 1033 even though unmatched languages fall back to it. Loading such data should put a warning in the Unity console that identifies the banner and the faulty value, so whoever maintains the data can correct it. Image names, property values and accepted input must stay as they are.

The constructor copies four values out of the Hashtable and stops there. Nothing looks at whether the name is present or whether the two comma-separated strings contain usable codes. The consequences only surface later, in GetName, and there they look like ordinary behaviour: a non-empty language string sets lang to "1033" before the entries are searched, so a list that is broken and a list that simply lacks the current language give the same answer.

Take name "promo" and languages "1049;1033", with socials empty. Splitting on commas yields one entry, the whole text "1049;1033", which is not equal to "1049". GetName(1049, 2) therefore returns "promo_1033", and nobody is told that the Russian entry is unreachable. After the change the return value is still "promo_1033", but constructing the banner logs that entry 1 of languages is not a plain number, quoting both the entry and the full list. It also logs that 1033 is not listed, because no entry equals it once the text has been split.

The second case is subtler, because every code in it is valid. With languages "1049" alone, GetName(1031, 5) gives "promo_1033", a picture the banner never claims to have. The fallback may be intentional and the picture may exist, so I don't want to change the result or reject the data. A warning is the right strength: it says which banner relies on 1033 without listing it, and leaves the decision to the person who owns the data.

I put the checks in the constructor and not in GetName. GetName is probably called again whenever the picture is needed, so warnings there would repeat, and they would depend on which language the current player uses. The raw strings have private fields and get-only properties, so in the lines I am working with they are settled at construction, and one report per constructed object covers every later lookup. Throwing is the other option, but FormManager constructs a BannerImage from each item directly, and an exception over one bad code would take away a banner that still works for its other languages.

The test for a bad entry has to agree with how matching works, which is on trimmed text. Parsing alone is too generous: "01049" parses to 1049, yet its text never equals "1049". So I trim, parse, and then require the number's own text to be the same as the entry. That accepts exactly the strings an int argument could produce, flags "01049" and "+5", and does not complain about the space in "1049, 1033". An empty entry, as in "1,2,", fails the parse too and is reported as entry 3 with empty quotes. It does no harm in matching, but it is usually a slip worth seeing.

A missing name gets its own message, and in that case I skip the code checks. FormManager only stores a banner whose Name is non-empty, so today such an item disappears without a word. Since there is no name to quote, the message shows the languages and socials strings, which is the best available clue to which item it was. Complaints about individual codes in a banner that is going to be dropped would only bury that message.

Null data stays quiet. The documented behaviour is that it leaves the defaults in place, and there is nothing in it to describe. Empty language and social strings are quiet as well: an empty language list is a documented way of getting the bare name back, so neither the entry check nor the fallback check should treat it as an error. Priority is left alone too, since -1 is its ordinary default.

The literal "1033" would now be needed in the check and in the message as well as in GetName. I give it one private constant so the warning cannot drift away from the fallback it describes. The file header and the GetName comment also need a sentence each, because loading now does more than read values, and a reader of the matching rules should learn where an unmatchable entry gets reported.

A test should pin down both the warnings and the unchanged results. Name "promo" with languages "1049, 1033" and socials "1,2" must log nothing and still give "promo_1049_2" for GetName(1049, 2). Languages "1049;1033" must log the two warnings described above and still give "promo_1033". Languages "1049" must log only the fallback warning, socials "1,x" only the one about entry 2, and an empty name exactly one warning whatever the codes look like. Null data and empty lists on a named banner must log nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads a banner's name, comma-separated language and social-network codes, and priority from a
  * Hashtable, keeping empty strings and -1 when data is null. GetName joins the name with the
- * matched language code and, if one matched, the social code, using underscores.
+ * matched language code and, if one matched, the social code, using underscores. Loading logs a
+ * warning for a missing name, for codes that can never match and for languages without 1033.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 class BannerImage
 {
+    private const string FallbackLanguage = "1033";
+
     private string name = string.Empty;
     private string languages = string.Empty;
     private string socials = string.Empty;
@@ -22,7 +25,56 @@
             languages = data.TryGet("languages", string.Empty);
             socials = data.TryGet("socials", string.Empty);
             priority = data.TryGet("priority", -1);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                Debug.LogWarning(string.Format("Banner without a name: languages \"{0}\", socials \"{1}\"", languages, socials));
+            }
+            else
+            {
+                WarnAboutBadCodes("languages", languages);
+                WarnAboutBadCodes("socials", socials);
+                WarnAboutMissingFallback();
+            }
         }
+    }
+
+    // GetName compares text, so "01049" is as unreachable as "abc" even though it parses.
+    private void WarnAboutBadCodes(string field, string codes)
+    {
+        if (string.IsNullOrEmpty(codes))
+            return;
+
+        string[] arr = codes.Split(',');
+
+        for (int i = 0; i < arr.Length; i++)
+        {
+            string code = arr[i].Trim();
+            int value;
+
+            if (int.TryParse(code, out value) && value.ToString() == code)
+                continue;
+
+            Debug.LogWarning(string.Format("Banner \"{0}\": entry {1} of {2} is not a plain number and will never match: \"{3}\" in \"{4}\"",
+                name, i + 1, field, code, codes));
+        }
+    }
+
+    private void WarnAboutMissingFallback()
+    {
+        if (string.IsNullOrEmpty(languages))
+            return;
+
+        string[] arr = languages.Split(',');
+
+        for (int i = 0; i < arr.Length; i++)
+        {
+            if (arr[i].Trim() == FallbackLanguage)
+                return;
+        }
+
+        Debug.LogWarning(string.Format("Banner \"{0}\": languages \"{1}\" does not list {2}, which is used when no language matches",
+            name, languages, FallbackLanguage));
     }
 
     public string Name { get { return name; } }
@@ -38,7 +90,8 @@
     /// Example: name "promo", languages "1049, 1033", socials "1,2". GetName(1049, 2) gives
     /// "promo_1049_2" and GetName(1031, 5) gives "promo_1033". Entries are trimmed before
     /// comparison. With empty languages, lang stays empty, so only the bare name comes back even
-    /// when a social code matches.
+    /// when a social code matches. An entry that is not a plain number, such as "1049;1033", never
+    /// matches; the constructor warns about it, not this method.
     /// </summary>
     public string GetName(int currentLanguage, int socialNetwork)
     {
@@ -49,7 +102,7 @@
         {
             string[] arr = languages.Split(',');
 
-            lang = "1033";
+            lang = FallbackLanguage;
 
             for (int i = 0; i < arr.Length; i++)
             {
